When a user runs the text style gallery command, the style chosen in the gallery is applied to the text, but the gallery's own template is left on whatever style it had before. It only catches up when the form is next activated or another ribbon tab is selected, so until then the gallery presents a style that is no longer the current one. The template should follow the chosen style as soon as it has been applied. If applying fails, the template should stay as it was, and trouble refreshing the template must not make a successful run count as failed.

The command has two paths that deal with the same piece of state. UpdateControl reads the current text style from the calling gallery button through _Toolkit.GetCurrentTextStyle and, when it is not null, hands it to SetTextStyleTemplate. Run reads the style in the same way and, when it is not null, hands it to ChangeTextStyles. The first path keeps the gallery's template right, and the second changes the text.

The gap is that Run stops after ChangeTextStyles. Running the command is the very moment at which the current style is likely to differ from the one the template was last given, yet nothing on that path touches the template. The opening comment of the class says when the template is set: on form activation and when the ribbon's selected tab changes. A user who picks a style and carries on working in the same form under the same tab triggers neither, so the gallery stays behind for as long as they do that.

Take a gallery whose template was set from style A, and a user who picks style B. Under the present lines, GetCurrentTextStyle returns B, ChangeTextStyles receives B, and the template is still A when Run returns. With the new lines ChangeTextStyles receives B as before, and SetTextStyleTemplate then receives the same gallery button and the same B, so the template and the text agree at once. When the form is later activated, UpdateControl reads the style and sets the template again, which is redundant but harmless.

The shortest remedy would be to call UpdateControl at the end of Run. I prefer not to, because it reads the style from the button a second time. ChangeTextStyles probably leaves the button's selection alone, but nothing in Run guarantees it, and a second read could then give a style other than the one just applied. Passing on the instance that Run already holds removes that question: what was applied is what becomes the template.

Another tempting option is to call SetTextStyleTemplate directly under ChangeTextStyles. That would place it inside Run's own try block, so an exception from setting the template would land in the same catch as an exception from changing the text. The text would already carry the new style, while the command would be treated as having failed. A display problem should not be confused with a failed run, so the template step gets a small method, RefreshGalleryTemplate, with its own catch. It writes the stack trace to the output and does not rethrow, which is how the comment in UpdateControl already describes template trouble.

UpdateControl goes through the same method, so there is one place that sets the template and one way its failures are handled. Its own try block remains necessary, since reading the style from the button can still throw before the template step is reached. For activation and tab changes the outcome is the same as now: a non-null style reaches SetTextStyleTemplate, and an exception there ends up as a stack trace in the output.

Order matters in Run. The refresh comes after ChangeTextStyles, so if that call throws with B selected, control leaves for the catch before the template is touched and the gallery stays on A, just as today. Both calls sit under the existing null check, so a null style still changes neither the text nor the template. The FunctionRun registration at the top of Run is a separate matter and keeps its place, including for a null style.

Two things about the inherited members still have to be checked. If ChangeTextStyles already sets the template itself, the new call merely repeats it. More important, setting the template should not cause the gallery to raise the command again. It probably does not, because the same call is made on every activation and would otherwise already be applying styles unasked, but it is worth confirming with the real control.

A test should pin down four cases, with the inherited calls observed in some way. A run with B selected applies B once and then sets B as the template once. A run whose ChangeTextStyles throws never sets the template. A run with a null style calls neither. A run whose SetTextStyleTemplate throws still counts as applied, with the exception ending in the output rather than in Run's catch. The comments at the top of the class and in both methods need to describe the new behaviour as well, because the opening one presently describes Run as only applying the style.

@@ -1,8 +1,10 @@
 /*
  * A text-style gallery command built on the text-template action. When the form is activated or
  * the ribbon's selected tab changes, it reads the current text style from the calling gallery
- * button and sets it as the gallery's template. Run reads the same style and applies it through
- * ChangeTextStyles. A null style makes either path do nothing.
+ * button and sets it as the gallery's template. Run reads the same style, applies it through
+ * ChangeTextStyles and then sets it as the gallery's template too, so the gallery follows the
+ * applied style without waiting for the next activation or tab change. A null style makes either
+ * path do nothing, and a style that fails to apply leaves the template as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +34,9 @@
         /// </summary>
         private void UpdateControl()
         {
-            // Both event handlers share this refresh. Exceptions are logged with the stack trace
-            // only and are not rethrown.
+            // Both event handlers share this refresh. Exceptions from reading the style are logged
+            // with the stack trace only and are not rethrown. RefreshGalleryTemplate treats its own
+            // exceptions the same way.
             try
             {
                 IButtonGallery buttonControl = Caller as IButtonGallery;
@@ -41,8 +44,25 @@
                 TextStyle galleryStyle = _Toolkit.GetCurrentTextStyle(buttonControl);
                 if (galleryStyle != null)
                 {
-                    SetTextStyleTemplate(buttonControl, galleryStyle);
+                    RefreshGalleryTemplate(buttonControl, galleryStyle);
                 }
+            }
+            catch (System.Exception e)
+            {
+                Application.ActiveApplication.Output.Output(e.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// 将指定的文本风格设置为控件的模板
+        /// </summary>
+        private void RefreshGalleryTemplate(IButtonGallery buttonControl, TextStyle galleryStyle)
+        {
+            // Exceptions stay in here. When Run calls this the style has already been applied, so
+            // a template that cannot be set must not make the run look like a failed one.
+            try
+            {
+                SetTextStyleTemplate(buttonControl, galleryStyle);
             }
             catch (System.Exception e)
             {
@@ -58,13 +78,17 @@
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.drawtext);
 
                 // The style is read from the gallery button again at run time, not kept from
-                // UpdateControl.
+                // UpdateControl. It is read only once here, so that the style applied to the text
+                // and the style set as the template are the same one.
                 IButtonGallery buttonControl = Caller as IButtonGallery;
 
                 TextStyle galleryStyle = _Toolkit.GetCurrentTextStyle(buttonControl);
                 if (galleryStyle != null)
                 {
                     ChangeTextStyles(galleryStyle);
+
+                    // Only reached when the style was applied. Otherwise the template stays as is.
+                    RefreshGalleryTemplate(buttonControl, galleryStyle);
                 }
             }
             catch (Exception ex)
